A SafeDispatcherTimer ticks until somebody stops it, so every listener that wants one tick, or a fixed number, has to count and stop the timer itself. Let users set a TickLimit: after that many ticks the timer ends by itself, and each Start gives a full run again. No limit stays the default, and negative values are rejected. A listener should be able to read how many ticks are still to come and start a new run from the last one. Starting a running timer must list it only once in TimerInstanceCount, so that a finished timer is not kept.

At present OnTimerTick fetches the listener from the weak reference and, as long as it is alive, calls listener.OnTimerTick(this) and does nothing else. The only way this handler ends the timer on its own is the branch for a collected listener. A listener that needs a single delayed call must therefore remember to stop the timer inside its callback, and one that needs five ticks must keep a counter beside it. That bookkeeping concerns the timer, and forgetting it gives a timer that never ends while its listener lives.

The natural shape is a property next to Interval, because Interval is already set on the timer after construction and a limit is the same sort of setting. A further constructor parameter would only serve callers who know the number up front, and a plain one-shot flag would cover just the value 1. So I add TickLimit as an int, where 0 means no limit. Since an int field starts at 0, a timer whose limit nobody sets skips the new branch in the tick handler and goes straight to its listener as before.

For the bookkeeping I count down and not up. Start copies m_tickLimit into m_ticksLeft, and each delivered tick takes one off. Counting up would leave an awkward question when the limit is lowered below the count already reached on a running timer. With the countdown, the setter stores the value in both fields, so a running timer simply gets the full new number of ticks from that moment. Counting only when the limit is above 0 also means an endless timer never drives an integer towards overflow.

The order inside the tick handler matters most. The timer has to stop before the listener is called on the last tick, not after. If it stopped afterwards, a listener that calls Start in its callback to begin another run would have that run cancelled as soon as it returned. Stopping first also covers a listener that throws, and one that opens a modal dialog and pumps messages: in neither case can a surplus tick arrive. The visible consequence is that IsEnabled is already false during the last callback, which I state in the property's documentation.

The listener interface passes the timer itself, as void OnTimerTick(SafeDispatcherTimer timer), and that signature stays as it is. It also gives a cheap way to tell a listener where it stands: a read-only TicksLeft on the timer. A countdown display can show it directly, and the last tick is the one where it reads 0. It also reads 0 when there is no limit, so a listener that serves both kinds of timer should look at TickLimit as well.

Take a timer with TickLimit 3. After Start, m_ticksLeft is 3. The first tick lowers it to 2 and calls the listener, the second lowers it to 1 and does the same, and the third lowers it to 0, stops the timer and then makes the final call. Under the present lines the same timer would make a fourth call and go on, because nothing in the handler counts. With TickLimit 1 the first tick is also the last, which is the one-shot case.

Start needs care for another reason. Today it appends the timer to s_allTimerInstances unconditionally, so calling Start twice on a running timer puts two entries in the list. Stop probably takes out one entry per call, as List.Remove does, so one reference would survive. For a limited timer that is worse than for an endless one: calling Start again before it expires is an obvious way to ask for a fresh run, and the timer would then end by itself with an entry left behind and no caller expecting to clean up.

So Start now adds the timer only when the list does not hold it yet. With two Start calls, TimerInstanceCount goes up by 1 where it goes up by 2 today, and it should fall back by 1 when the timer ends. This applies to endless timers too, and it is the one difference that existing callers could notice. Contains is a linear search, but removing from a List is linear as well, so I see no need for another collection. A second Start refills the number of ticks; it does not promise to restart the interval already under way, since that is left to DispatcherTimer.

A negative limit has no sensible meaning, and a countdown from it would never reach 0, so the setter throws ArgumentOutOfRangeException before it touches either field. The comment at the top of the file says when a timer stops itself, and that sentence would become incomplete, so it now mentions the limit too.

Tests should pin down that a limit of 3 gives exactly three calls with TicksLeft at 2, 1 and 0, and that IsEnabled is false in the third. Others should start a new run from the last callback and see it complete, set a limit on a running timer, reject -1 with the old limit kept, and call Start twice and find the instance count back at its initial value once the timer has ended. A timer without a limit should keep ticking past any of these counts. All of them need a pumping dispatcher on the constructing thread.

@@ -3,7 +3,8 @@
  * lets the listener be collected while the timer runs. Started timers are kept in a static list. A
  * shared cleanup timer, created when the first instance is constructed, ticks every second and
  * stops any timer whose listener has been collected. A timer also stops itself on its own next
- * tick when it finds its listener gone.
+ * tick when it finds its listener gone, and when it delivers the last tick that its TickLimit
+ * allows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private DispatcherTimer m_dispatcherTimer;
         private WeakReference m_tickListener;
+        private int m_tickLimit;
+        // Counts down from m_tickLimit; not used while m_tickLimit is 0.
+        private int m_ticksLeft;
 
         public static int TimerInstanceCount
         {
@@ -35,6 +39,36 @@
         {
             get { return m_dispatcherTimer.Interval; }
             set { m_dispatcherTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Number of ticks the listener gets after each Start before the timer stops itself. 0, the
+        /// default, means no limit, and 1 makes a one-shot timer. The timer is already stopped while
+        /// the listener handles the last tick, so the listener can call Start there to begin a new
+        /// run. Setting the limit on a running timer allows the full new number of ticks from then on.
+        /// </summary>
+        public int TickLimit
+        {
+            get { return m_tickLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the tick limit must not be negative");
+                }
+                m_tickLimit = value;
+                m_ticksLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Ticks still to come in the current run, so 0 while the listener handles the last one.
+        /// Always 0 when there is no TickLimit. A run cut short by Stop keeps its value until the
+        /// next Start.
+        /// </summary>
+        public int TicksLeft
+        {
+            get { return m_ticksLeft; }
         }
 
         public bool IsEnabled
@@ -65,8 +99,15 @@
 
         public void Start()
         {
+            // Every Start allows a full run, also when the timer is already running.
+            m_ticksLeft = m_tickLimit;
             m_dispatcherTimer.Start();
-            s_allTimerInstances.Add(this);
+            // Listed only once, because Stop removes a single entry and a second one would keep a
+            // timer that has ended by itself.
+            if (!s_allTimerInstances.Contains(this))
+            {
+                s_allTimerInstances.Add(this);
+            }
         }
 
         public void Stop()
@@ -116,6 +157,16 @@
                 s_allTimerInstances.Remove(this);
                 return;
             }
+            if (m_tickLimit > 0)
+            {
+                m_ticksLeft--;
+                if (m_ticksLeft == 0)
+                {
+                    // Stops before the listener is called, so that a Start made by the listener
+                    // begins a new run and is not undone here.
+                    Stop();
+                }
+            }
             listener.OnTimerTick(this);
         }
     }
